When several stages open close together, the egg effect on the map plays properly for only one of them. A second request moves the single egg away from the first stage, and if the first is already playing, the second is cut short. Each newly opened stage should get its own full three-second egg effect, one after another in the order requested, so that players notice every stage they have unlocked. A stage already waiting should not be lined up twice, and effects still waiting when the map area changes should not carry over into the new area.

ShowStageEffect does two things today: it raises m_isShowStageOpenEffect and moves m_eggParticle to the stage's position. OnUpdate sees the flag, activates the particle, schedules its hiding three seconds later and lowers the flag. That is enough for one request at a time, but a single flag and a single position cannot remember more than one stage, so a second request overwrites whatever the first one set up.

Suppose stages 12 and 13 are requested before the same update. The particle goes to 12, then to 13, the flag is simply true, and the next OnUpdate shows the egg at 13 only; 12 gets nothing. If 13 is requested two seconds after 12 has started, the egg jumps from 12 to 13 at once, and the timer started for 12 hides it about a second later. With the new lines, 12 plays for its three seconds in both cases, and 13 then plays for its own three seconds.

I want to remember the stages themselves, in order, so a queue of stage numbers replaces the flag. ShowStageEffect only adds to it, and OnUpdate takes the next stage when the egg is free. No separate playing marker is needed: the particle is active exactly while an effect runs, so activeSelf already answers whether the next stage may start. A lone request still starts on the next update, as it does now.

The obvious alternative is one particle per stage, all playing at once. That means more instances to create and clean up, where the class keeps just one per area, and simultaneous eggs would compete for attention. Storing world positions instead of stage numbers is also tempting, but a waiting stage may sit in the queue for several seconds, and if the map scrolls meanwhile the stored position would be stale. Looking up the position when the effect starts avoids that. The cost is that a stage number with no matching map point would fail during the update instead of in the call; since the number is dequeued first, it would not fail again on every frame.

Repeated requests need a decision. Today, two requests for the same stage before an update collapse into one showing, because the flag is only raised again. A plain queue would play the egg twice, so a number that is already waiting is not added again. A stage requested again while its own effect is playing is no longer waiting, so it plays once more afterwards; today that second request adds no visible time, because the first timer still hides the egg.

Changing the map area is the other delicate point. Each change creates a new hidden particle, and waiting numbers belong to the area being left, so looking them up against the new area's points would be wrong. I clear the queue before calling the base method, not after, so that anything the base refresh might request for the new area survives. At present, a flag raised just before a change carries over and shows the new egg without its having been placed at a stage; now such a request is dropped. Whether any caller deliberately asks for an effect just before switching areas should be checked, though it seems unlikely to be relied on.

The hide callback needs care too. It reads the m_eggParticle field when it fires, so after an area change it would hide the new area's egg, possibly in the middle of an effect. Keeping the particle in a local variable ties each timer to the egg it started. The old egg has probably been destroyed with its map by then, so the callback checks for null before touching it. When there is no particle at update time, the same error is still logged once and the waiting requests are discarded, just as the flag is lowered today.

A test should request 12 and 13 together and check that the egg appears at 12, then at 13, each for three seconds. It should also request 12 twice before an update and expect one showing, and change area while one stage plays and another waits, expecting the new egg to stay hidden until a fresh request. Initor creates the controller with no arguments, and that still works, since the queue is set up by its field initializer.

@@ -3,19 +3,22 @@
  * points, blockers, riddle stages and the stage-open egg effect look after the base class has done
  * its own refresh. Most overrides call the base method first and then adjust child objects that
  * they find by name under the given transforms. The egg particle is created hidden whenever the
- * map area changes. ShowStageEffect only moves it and raises a flag, and the next OnUpdate shows
- * it for three seconds and clears the flag, so each request plays it once.
+ * map area changes. ShowStageEffect only queues the stage number, and OnUpdate plays the queued
+ * stages one after another for three seconds each, so stages opened together all get their turn.
+ * Stages still waiting when the map area changes are dropped.
  */
 using UnityEngine;
 using static UnityEngine.Object;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameAnalyticsSDK.Wrapper;
 
 public class CookyMapController : MapController {
 	private GameObject m_stageBrokeEffect;
 	private GameObject m_eggParticle;
-	private bool m_isShowStageOpenEffect;
+	// Stage numbers whose egg effect has been requested but has not started yet, oldest first.
+	private readonly Queue<int> m_waitingEggStages = new Queue<int>();
 	/// <summary>
 	/// Registers this object as the shared map instance and sets the head offsets that this skin
 	/// uses.
@@ -53,6 +56,8 @@
 	}
 	#endregion
 	public override void OnChangeMapArea(int index) {
+		// Waiting stages belong to the area that is being left, so their effects are dropped.
+		m_waitingEggStages.Clear();
 		base.OnChangeMapArea(index);
 		// Each area change creates a new egg particle under the current 3D map, kept inactive
 		// until a stage-open effect asks for it.
@@ -170,27 +175,35 @@
 	}
 
 	public override void ShowStageEffect(int num) {
-		// Only places the particle and sets the flag, and the next OnUpdate shows it.
-		m_isShowStageOpenEffect = true;
-		int index = GetIndexFromStageNum(num);
-		if(m_eggParticle != null) {
+		// Only queues the stage, and OnUpdate plays it once the effects before it have finished.
+		// A stage that is already waiting is not queued a second time.
+		if(!m_waitingEggStages.Contains(num)) {
+			m_waitingEggStages.Enqueue(num);
+		}
+	}
+
+	protected override void OnUpdate() {
+		if(m_waitingEggStages.Count == 0) {
+			return;
+		}
+		if(m_eggParticle == null) {
+			Debug.LogError("EggParticle is Null");
+			m_waitingEggStages.Clear();
+			return;
+		}
+		// The particle is active while an effect plays, so the next stage waits until it is hidden.
+		if(!m_eggParticle.activeSelf) {
+			int index = GetIndexFromStageNum(m_waitingEggStages.Dequeue());
 			m_eggParticle.transform.position = m_mapStages[index].position;
-		}
-	}
-
-	protected override void OnUpdate() {
-		if(m_isShowStageOpenEffect) {
-			if(m_eggParticle != null) {
-				m_eggParticle.gameObject.SetActive(true);
-				// Hides the particle again three seconds after it is shown.
-				Timer.AddDelayFunc(3f, () => {
-					m_eggParticle.gameObject.SetActive(false);
-				});
-			}else{
-				Debug.LogError("EggParticle is Null");
-			}
-			// Clearing the flag stops the effect from being started again on later updates.
-			m_isShowStageOpenEffect = false;
+			m_eggParticle.SetActive(true);
+			// Hides this same particle again three seconds after it is shown, even if an area
+			// change has replaced m_eggParticle by then.
+			GameObject egg = m_eggParticle;
+			Timer.AddDelayFunc(3f, () => {
+				if(egg != null) {
+					egg.SetActive(false);
+				}
+			});
 		}
 	}
 }
